When a rendering test fails, the only evidence is a few compared bytes. The helper can read the window's pixels, but there is no way to keep them as an image to look at afterwards. Tests should be able to save what the window shows under a name, as a common image file the right way up. It should be off by default and switched on by pointing an environment variable, UNDERWORLD_SNAPSHOTS, at a folder. A relative folder should mean the folder the tests were started from, not the build output folder the helper later moves into.

Today `ReadPixels` hands back raw RGBA bytes of the bound read buffer, rows from the bottom up, and tests compare some of them. Nothing in the helper turns those bytes into something a person can open. So when an assertion about a colour fails on a machine without a screen, nobody can see what was actually drawn. The window is only 256 by 256, so a dump of the whole thing is cheap. The gap is a writer plus a named snapshot of the window.

I want three pieces. The first is `WritePpm(path, pixels, width, height)`, which takes bytes in exactly the layout `ReadPixels` returns. The second is `Snapshot(name)`, which reads the full `Width` by `Height` window and writes `name.ppm` into a folder. The third is a public `SnapshotFolder` that comes from the `UNDERWORLD_SNAPSHOTS` environment variable. When the variable is unset or empty the folder is null, and `Snapshot` does nothing and returns null, so tests can call it freely on every run.

For the format I choose binary PPM (P6). It needs no library beyond `System.IO` and `System.Text.Encoding`, and common image viewers open it. A PNG writer would need deflate and CRCs, far more code than a test helper deserves. The header is the ASCII text "P6\n", then width and height, then "\n255\n", followed by three bytes per pixel. Alpha is dropped because the window is cleared to opaque black anyway. PPM stores the top row first, while GL gives the bottom row first, so the writer walks the rows from `height - 1` down to 0. Take a 1 by 2 read with red at the bottom and green on top: the bytes are 255,0,0,255 then 0,255,0,255. The file then holds "P6\n1 2\n255\n" followed by 0,255,0 and 255,0,0, so the viewer shows green over red as on screen. Today the same bytes have no output at all.

The folder needs care. `Start` sets `Environment.CurrentDirectory` to the assembly's folder so the demo finds its assets. If the variable were read lazily, a relative value like "snaps" would land inside the build output. The field initializer calls `Path.GetFullPath`, and since the class has no static constructor, all static initializers run before the first access to `_window`. That means before `Start` ever runs, so the path resolves against the directory the test runner was started in. I also add a comment in `Start` to say this, since a reader of that line would otherwise wonder where snapshots go.

Other shapes are possible, but I reject them. One is a `Snapshot` overload on each region like `ReadPixels` has. Tests that want a region can call `ReadPixels` and `WritePpm` themselves, so `Snapshot` stays a one-argument call for the common case. Another is writing automatically on every exception inside `Run`. Most test failures are xunit assertions outside `Run`, so that would miss the interesting case and would change what `Run` does.

Among the edge cases, `WritePpm` checks that the array holds at least `width * height * 4` bytes and throws `ArgumentException` otherwise. A short array would otherwise fail halfway through with an index error and leave a truncated file. `Directory.CreateDirectory` is harmless when the folder exists. Like `ReadPixels`, `Snapshot` must run on the GL thread inside `Gl.Run`, and it reads whatever framebuffer is bound. After `ResetState` that is the window itself, but a test that has bound its own framebuffer gets that one instead. I say so in the doc comment instead of rebinding, since rebinding would disturb the test's state.

Nothing existing changes. `ReadPixels`, `Run`, `ResetState` and `Xdotool` keep their signatures and behaviour. With the variable unset, the only new work is one environment lookup at type initialisation.

A test should pin down the row flip. It can clear to one colour, fill the lower half with another, and snapshot with the variable set. It then checks that the file's first pixel after the header is the upper colour and the last is the lower one. It should also check that `Snapshot` returns null when `SnapshotFolder` is null.

@@ -22,6 +22,18 @@
         public const int Width = 256;
         public const int Height = 256;
 
+        /// <summary>
+        /// Full path of the folder Snapshot writes to, from UNDERWORLD_SNAPSHOTS, resolved against the
+        /// directory the tests started in; null when the variable is unset or empty.
+        /// </summary>
+        public static readonly string SnapshotFolder = SnapshotFolderFromEnvironment();
+
+        private static string SnapshotFolderFromEnvironment()
+        {
+            string folder = Environment.GetEnvironmentVariable("UNDERWORLD_SNAPSHOTS");
+            return string.IsNullOrEmpty(folder) ? null : System.IO.Path.GetFullPath(folder);
+        }
+
         public static WindowOpenTK Window
         {
             get { return _window.Value; }
@@ -30,6 +42,7 @@
         private static WindowOpenTK Start()
         {
             // The demo loads Underworld.wav and Assets/ by relative path from its output folder.
+            // SnapshotFolder was resolved before this, so a relative one still means the start folder.
             Environment.CurrentDirectory = System.IO.Path.GetDirectoryName(typeof(Gl).Assembly.Location);
             WindowOpenTK window = null;
             Exception error = null;
@@ -121,6 +134,48 @@
         }
 
         /// <summary>
+        /// Writes RGBA bytes laid out as ReadPixels returns them, rows from the bottom up, to a binary
+        /// PPM file with the top row first; alpha is dropped.
+        /// </summary>
+        public static void WritePpm(string path, byte[] pixels, int width, int height)
+        {
+            if (pixels.Length < width * height * 4)
+                throw new ArgumentException("Fewer bytes than " + width + "x" + height + " RGBA pixels", "pixels");
+            using (var stream = System.IO.File.Create(path))
+            {
+                var header = System.Text.Encoding.ASCII.GetBytes("P6\n" + width + " " + height + "\n255\n");
+                stream.Write(header, 0, header.Length);
+                var row = new byte[width * 3];
+                for (int y = height - 1; y >= 0; y--)
+                {
+                    for (int x = 0; x < width; x++)
+                    {
+                        int source = (y * width + x) * 4;
+                        row[x * 3] = pixels[source];
+                        row[x * 3 + 1] = pixels[source + 1];
+                        row[x * 3 + 2] = pixels[source + 2];
+                    }
+                    stream.Write(row, 0, row.Length);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Writes the bound read buffer at the window's full size as name.ppm into SnapshotFolder,
+        /// creating the folder, and returns the path; returns null and writes nothing when no folder
+        /// is set. Call it on the GL thread.
+        /// </summary>
+        public static string Snapshot(string name)
+        {
+            if (SnapshotFolder == null)
+                return null;
+            System.IO.Directory.CreateDirectory(SnapshotFolder);
+            string path = System.IO.Path.Combine(SnapshotFolder, name + ".ppm");
+            WritePpm(path, ReadPixels(0, 0, Width, Height), Width, Height);
+            return path;
+        }
+
+        /// <summary>
         /// Runs xdotool on the X display, to focus windows and send keys and mouse moves.
         /// </summary>
         public static void Xdotool(string arguments)
